The talk show host stares straight into the camera for the whole show. The eye loop is called "look", but all it does is blink between an open sprite and a closed one. When the audience applauds or laughs, the host never turns toward the guest he is interviewing, so the scene feels stiff.

When the scene's eye sprites include extra looking directions, the host should turn his eyes to the guest for each reaction and now and then glance aside while talking. Blinks must still work and reopen in the direction he was looking. Scenes set up with only the open and closed sprites must look exactly as they do now.

Right now the eyes are driven by _onEyesLook and _onEyesBlink. At start, _onEyesLook sets _hostEyes.sprite to _eyesSprites [CoolMath.Zero]. It then counts up to a random blink time of 0.8 to 3.0 seconds and yields to _onEyesBlink. That coroutine shows _eyesSprites [CoolMath.One] for _blinkWait and then hard-codes the sprite back to index zero. So only two slots of the array are ever used. Even if a scene supplied more eye sprites, they could never appear, because every blink would snap the eyes back to the camera.

The talk loop in _onTalk already knows when the show switches between talking and reacting. When isTalking flips to false, it hides the mouth, stops _mouthCoroutine and plays _applauds or _laughs for _applaudTime. When it flips back, it restarts the mouth and picks a new voice clip. That switch is the natural place for the host to turn to the guest, but today it touches nothing about the eyes.

I want the eyes to have a current direction instead of an implied "always camera". I will add an int _lookIndex that records which sprite the open eyes should show, and a small _setLook helper that stores the index and applies the sprite. Once that exists, _onEyesBlink can reopen on _eyesSprites [_lookIndex] instead of index zero. The blink then stops undoing whatever direction the host was facing.

I need a rule for what the array means. Slot 0 stays "looking at the camera" and slot 1 stays "closed", so existing setups keep their meaning. Slot 2 becomes "looking at the guest". Anything past it is another direction the host may glance at. I will keep that 2 in a const _guestLookIndex rather than a serialized field. The layout is a convention the artist follows, not a number to tune per scene. A comment on _eyesSprites will spell out the layout. A _hasGlanceSprites helper answers whether the array is longer than that index. Both the reaction turn and the random glances check it, so a two-sprite scene never indexes past the end.

A blink can be in progress when the talk loop changes direction. If _setLook wrote the sprite unconditionally, it would open the eyes halfway through a blink. So I will track _isBlinking, set while _onEyesBlink holds the closed sprite. _setLook then only stores the index while a blink runs, and the blink reopens on that stored index when it finishes. _onEyesLook clears _isBlinking at start, because StopAllCoroutines in DestroyScene can kill a blink midway and would otherwise leave the flag stuck for the next Activate.

For the reaction, the talk loop will set a new _isReacting flag to true and, when guest sprites exist, call _setLook(_guestLookIndex). When talk resumes it sets _isReacting to false and calls _setLook(CoolMath.Zero). _onTalk also clears _isReacting where it initialises isTalking, so a restarted show does not begin in reaction mode. With only two sprites, _setLook(CoolMath.Zero) writes the same sprite the eyes already show, and during a blink it writes nothing. The visible result is unchanged.

Random glances go into the eye loop rather than into a separate coroutine that would fight it over the sprite. After each blink, if the host is not reacting, glance sprites exist, and Random.value falls below _glanceChance of 0.3, the loop yields to a new _onEyesGlance. That coroutine picks Random.Range(_guestLookIndex, _eyesSprites.Length). Because the integer Range excludes its upper bound, that is any slot from 2 up to the last one. It holds the glance for 0.6 to 1.5 seconds, using the same timer style as the other coroutines instead of allocating a new WaitForSeconds, and then looks back at the camera. I put the _hasGlanceSprites test before Random.value in the condition. A two-sprite scene then does not even draw an extra random number, so its random sequence stays as it is today.

One interaction needs care: a reaction can start while a glance is running. The talk loop will already have turned the eyes to the guest. If the glance then reset to the camera on its way out, the host would look away during the applause. So _onEyesGlance only returns to slot zero when _isReacting is false. The reverse case is harmless. If a reaction starts and ends within one glance, the talk loop has set zero and the glance sets zero again. Glances are also skipped entirely during a reaction, because the guest is where the eyes belong then.

I considered a serialized Sprite field for the guest direction instead of reusing the array. That would add a second place to configure eyes, and the blink restore would then need to know about two sources. Keeping everything in _eyesSprites with one index to restore from keeps the blink code a single line. Letting the talk loop own the reaction direction and the eye loop own the glances also avoids a third coroutine with its own timing.

Some concrete cases. With _eyesSprites holding two sprites, the eyes open on slot 0, close on slot 1 roughly every 0.8 to 3 seconds, and reopen on slot 0. That is the same as now, since _lookIndex never leaves zero. With three sprites, suppose a talk phase of 3 seconds ends. The eyes switch to slot 2 for the 2 second reaction, and any blink in that window reopens on slot 2. Then they return to slot 0 as the next voice clip starts. While talking, roughly three blinks in ten are followed by a look at slot 2 for 0.6 to 1.5 seconds. With four sprites, those glances land on slot 2 or 3 at random.

One side effect is that the eye loop's blink timer does not advance while a glance is held, so the host does not blink during a glance. At up to 1.5 seconds that is within the normal gap between blinks, so it reads naturally. The mouth, the audio, MuteSound and UnmuteSound are untouched. So is the guest's Init, Activate and Deactivate, and DestroyScene still stops every coroutine including a running glance.

A test should pin down a few things. With two eye sprites, the sprite sequence must be identical to today's. With three sprites, the eyes must be on slot 2 throughout a reaction, including right after a blink. A blink that overlaps the switch from reaction back to talk must end on slot 0, not on slot 2 and not mid-closed. A glance interrupted by a reaction must leave the eyes on the guest. The header comment and the _eyesSprites comment need to describe the new behaviour and the slot layout so whoever builds the TalkShow and TalkShowCensored prefabs knows what the extra slots mean.

@@ -1,6 +1,8 @@
 /*
  * Runs a talk show. The host blinks and alternates between talking with a flapping mouth and
- * pausing for applause or laughter, while one guest picked at Init nods. Init caches the
+ * pausing for applause or laughter, while one guest picked at Init nods. Given more than two eye
+ * sprites, the host turns his eyes to the guest during each reaction and now and then glances
+ * aside while talking. Init caches the
  * AudioSource and instantiates a random guest prefab under this transform, so each Init creates a
  * new guest. Activate starts the eye and talk coroutines and the guest's nodding.
  */
@@ -9,6 +11,8 @@
 
 public class TalkShow : TVScene {
 	[SerializeField] private SpriteRenderer _hostMouth, _hostEyes;
+	// Eye sprites: 0 looks at the camera, 1 is closed, 2 looks at the guest and any further ones
+	// are other directions to glance at. Only 0 and 1 are required.
 	[SerializeField] private Sprite[] _eyesSprites;
 	[SerializeField] private GameObject[] _guests;
 	[SerializeField] private AudioClip[] _hostVoices;
@@ -18,7 +22,14 @@
 	private float _curMouthTime, _curBlinkTime, _curTalkTime,
 				  _blinkTime = 0.1f, _minMouthTime = 0.1f, _maxMouthTime = 0.3f,
 				  _minBlinkTime = 0.8f, _maxBlinkTime = 3.0f, _applaudTime = 2.0f,
-				  _minTalkTime = 2.0f, _maxTalkTime = 4.0f;
+				  _minTalkTime = 2.0f, _maxTalkTime = 4.0f,
+				  _minGlanceTime = 0.6f, _maxGlanceTime = 1.5f, _glanceChance = 0.3f;
+	private const int _guestLookIndex = 2;
+	/// <summary>
+	/// Eye sprite shown while the eyes are open; blinks reopen on it.
+	/// </summary>
+	private int _lookIndex;
+	private bool _isBlinking, _isReacting;
 	private WaitForSeconds _blinkWait;
 	private AudioSource _voiceSource;
 	/// <summary>
@@ -74,6 +85,7 @@
 		// 3 s talk turns into a reaction after about 3 s, then talk returns 2 s later with a new
 		// clip and length.
 		bool isTalking = true;
+		_isReacting = false;
 		_curTalkTime = Random.Range(_minTalkTime, _maxTalkTime);
 		_mouthCoroutine = StartCoroutine(_onMouthOpen());
 		_voiceSource.clip = _hostVoices [Random.Range(0, _hostVoices.Length)];
@@ -89,11 +101,18 @@
 					// reaction.
 					_hostMouth.enabled = false;
 					StopCoroutine(_mouthCoroutine);
+					// The host turns to the guest while the audience reacts.
+					_isReacting = true;
+					if (_hasGlanceSprites()) {
+						_setLook(_guestLookIndex);
+					}
 					_curTalkTime = _applaudTime;
 					_voiceSource.clip = CoolMath.FlipCoin() ? _applauds : _laughs;
 					_voiceSource.Play();
 				}
 				else {
+					_isReacting = false;
+					_setLook(CoolMath.Zero);
 					_mouthCoroutine = StartCoroutine(_onMouthOpen());
 					_curTalkTime = Random.Range(_minTalkTime, _maxTalkTime);
 					_voiceSource.clip = _hostVoices [Random.Range(0, _hostVoices.Length)];
@@ -124,7 +143,8 @@
 	private IEnumerator _onEyesLook() {
 		float t = CoolMath.FZero;
 		_curBlinkTime = Random.Range(_minBlinkTime, _maxBlinkTime);
-		_hostEyes.sprite = _eyesSprites [CoolMath.Zero];
+		_isBlinking = false;
+		_setLook(CoolMath.Zero);
 		while (true) {
 			yield return null;
 			t += Time.deltaTime / _curBlinkTime;
@@ -132,13 +152,49 @@
 				t -= CoolMath.FOne;
 				_curBlinkTime = Random.Range(_minBlinkTime, _maxBlinkTime);
 				yield return StartCoroutine(_onEyesBlink());
+				// Glances only while talking; during a reaction the eyes stay on the guest.
+				if (!_isReacting && _hasGlanceSprites() && Random.value < _glanceChance) {
+					yield return StartCoroutine(_onEyesGlance());
+				}
 			}
 		}
 	}
 	
 	private IEnumerator _onEyesBlink() {
+		_isBlinking = true;
 		_hostEyes.sprite = _eyesSprites [CoolMath.One];
 		yield return _blinkWait;
-		_hostEyes.sprite = _eyesSprites [CoolMath.Zero];
+		_isBlinking = false;
+		// Reopens toward wherever the host was looking before or during the blink.
+		_hostEyes.sprite = _eyesSprites [_lookIndex];
+	}
+	
+	private IEnumerator _onEyesGlance() {
+		float t = CoolMath.FZero;
+		float glanceTime = Random.Range(_minGlanceTime, _maxGlanceTime);
+		_setLook(Random.Range(_guestLookIndex, _eyesSprites.Length));
+		while (t < CoolMath.FOne) {
+			yield return null;
+			t += Time.deltaTime / glanceTime;
+		}
+		// A reaction that began mid-glance has already turned the eyes to the guest.
+		if (!_isReacting) {
+			_setLook(CoolMath.Zero);
+		}
+	}
+	
+	//=================================================
+	//				Eye helpers
+	//=================================================
+	private bool _hasGlanceSprites() {
+		return _eyesSprites.Length > _guestLookIndex;
+	}
+	
+	private void _setLook(int index) {
+		_lookIndex = index;
+		// A blink in progress keeps the eyes closed; it reopens on _lookIndex when it ends.
+		if (!_isBlinking) {
+			_hostEyes.sprite = _eyesSprites [_lookIndex];
+		}
 	}
 }
